When several active membership discount rules cover the same sale line, the rate given today comes from whichever rule is read first, by descending key. A general rule for all items can therefore hide a special rate set for that very item, and staff cannot predict which applies. We want the narrower rule to take precedence: a rule naming the item beats one naming its item type, which beats one for all items. Where rules are equally narrow, today's order still decides, and a line with no covering rule still gets zero.

GetMembershipDiscount selects the active rules for a membership type that are valid today, ordered by PR_KEY descending, and walks through them. The test inside the loop joins three conditions with a plain "or": the rule has IS_ALL set, or its TYPE_ID list contains the line's type, or its ITEM_ID list contains the line's item. The first row that satisfies any of them supplies the DISCOUNT, and the method returns at once. The three ways of covering a line are treated as equals, and only reading order separates them.

That is the root of the problem. PR_KEY says nothing about how specific a rule is, so the order it gives is accidental as far as pricing goes. A shop that grants members a general rate and then a better one on a single item has two rules that both cover that item. Which one is charged depends on which key happens to sort higher, and nothing in the rule itself tells the person entering it what the outcome will be.

Take a line with type "A" and item "X1". Suppose the first row read has IS_ALL set and a DISCOUNT of 5, and the second has IS_ALL clear, an ITEM_ID of "X1,X2" and a DISCOUNT of 20. Today the first row satisfies the test through IS_ALL and the method returns 5, so the second row is never looked at. With precedence, the first row is held as the best so far with 5, the second ranks higher and replaces it, and the result is 20. If the two rows arrive in the opposite order, the result is 20 both now and afterwards, which is the point: the answer stops depending on the order.

A second example shows what should not move. Say the first row has a TYPE_ID of "A,B" with a DISCOUNT of 10 and the second a TYPE_ID of "A" with 15, with neither flagged for all items and neither naming the item. Both cover the line through its type, so neither is narrower in the sense that matters here. The present loop returns 10, and the new one also returns 10, because a later rule only takes over when its rank is strictly greater. I don't want to count how many entries a list holds and call the shorter one more specific; that would be a further rule nobody has asked for.

I express the rank as a small private enum, RuleCoverage, whose values rise from None through AllItems and ItemType to Item. The loop can then compare two coverages directly, and the order of precedence is written down in one place with a comment beside each level. It is private because callers still get a decimal and have no reason to know about the ranking. Nothing about the method's signature changes, so existing calls compile as they are.

An alternative is to push the ranking into the SQL with a computed sort column. The query's order by clause makes that tempting, but the membership test on the lists is done in C# on comma-wrapped strings, and ranking in SQL would mean repeating that test there, with string concatenation that varies between database engines. The query already goes through BuildParameterName, which suggests that more than one engine probably matters. Keeping both the match and its rank in C# avoids two definitions of what "covers" means.

Another alternative is to run the loop three times, or keep three separate variables for the item, type and all-items rates. A data reader only goes forward, so several passes would need several queries or a buffered table. Three variables would work but need their own "found" flags, since a rate of zero is a legitimate rule: a shop may want to exclude one item from a general discount. Holding the best coverage next to the rate handles that case naturally, because an item rule with a DISCOUNT of 0 still outranks an all-items rule with 5 and yields 0.

The classification of a single row moves into a helper, GetCoverage, which takes the current record and the two search strings. It expects them already wrapped in commas, just as the old test did, so an item "X1" is sought as ",X1," and does not match an ITEM_ID of "X10". The helper's order of tests matters. It looks at IS_ALL first, then the item list, then the type list, so a rule that names both the item and its type counts as an item rule.

Testing IS_ALL first is a deliberate choice. A rule marked for all items may still carry text in ITEM_ID or TYPE_ID, perhaps left from before the flag was set. If I checked the lists first, such leftovers would quietly promote a general rule to an item rule for some lines. The flag is the clearest statement of what the rule is for, so a row that has it set ranks as general whatever its lists hold.

Which rules cover a line stays the same; only the choice among them differs. That includes an existing oddity: an empty item id becomes ",," and so matches a rule whose ITEM_ID is blank, and a blank type behaves likewise once it is wrapped. Under the new ranking such a match can outrank a general rule, where before it only won by being read first. Sale lines probably always carry both ids, but that should be checked at the callers. Excluding blank ids would alter which rules match, so I keep it out of this work.

The loop now reads further than it used to. It can no longer stop at the first match, since a later row may be narrower, but it can stop as soon as an item rule is found, because nothing ranks above that. The number of active rules for one membership type on one day is probably small, so the extra reads should not matter. A consequence is that a row with a null IS_ALL, which Convert.ToBoolean rejects, could now be reached where an earlier match used to hide it. The column is most likely always filled, though it deserves a look in real data.

Some comments have to follow the behaviour. The overview at the top says the method returns the first rule that covers the line, and the note above the query says the first match read wins. Both become false, so they now describe the precedence and say that the PR_KEY order only settles ties. The method itself gains a summary that states the precedence, because that is what someone calling it, or explaining a price to a customer, needs to know. The SQL text and its parameters need no change.

Tests should pin down the precedence in both reading orders: an all-items rule against a type rule, a type rule against an item rule, and all three together, each expecting the narrowest rate whichever key sorts higher. Beyond that, two type rules should give the rate of the one with the higher PR_KEY, an item rule with a rate of 0 should override a general 5, a general rule whose ITEM_ID also lists the item should still lose to a type rule, and a line that no rule covers should return 0.

@@ -3,7 +3,8 @@
  * item types, items and membership types used for editing are loaded into the same DataSet. The
  * static GetMembershipDiscount picks the discount rate for a sale line: it queries the active
  * rules for today and the given membership type within the organization filter, and returns the
- * first rule that covers the line's item type or item.
+ * rate of the narrowest rule that covers the line: a rule naming the item comes before a rule
+ * naming its item type, which comes before a rule for all items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// </summary>
     public class Dm_Membership_Discount : ObjectBase
     {
+        /// <summary>
+        /// How closely a rule covers a sale line. The values run from the broadest to the
+        /// narrowest coverage, so a greater value takes precedence over a smaller one.
+        /// </summary>
+        private enum RuleCoverage
+        {
+            // The rule does not cover the line.
+            None = 0,
+            // IS_ALL is set, so the rule covers every line.
+            AllItems = 1,
+            // The TYPE_ID list contains the line's item type.
+            ItemType = 2,
+            // The ITEM_ID list contains the line's item.
+            Item = 3
+        }
+
         /// <summary>
         /// Loads all rows and then builds the field list. Unlike the membership classes, this
         /// object takes no filter condition.
@@ -96,14 +113,25 @@
             GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_MEMBERSHIP_TYPE", "ACTIVE=1");
         }
 
+        /// <summary>
+        /// Returns the discount rate that applies today to a sale line of the given membership
+        /// type. When several active rules cover the line, the narrowest one is used: a rule
+        /// naming the item, then a rule naming its item type, then a rule for all items.
+        /// </summary>
+        /// <param name="ftsmain">Main object that gives access to the database.</param>
+        /// <param name="membershiptypeid">Membership type of the customer.</param>
+        /// <param name="typeid">Item type of the sale line.</param>
+        /// <param name="itemid">Item of the sale line.</param>
+        /// <returns>The DISCOUNT of the chosen rule, or zero when no rule covers the line.</returns>
         public static decimal GetMembershipDiscount(GARRERIAMain ftsmain, string membershiptypeid, string typeid, string itemid)
         {
             DataTable orgtable = ftsmain.TableManager.LoadTableDefinition("DM_ORGANIZATION");
 
             // A rule qualifies when today falls between FROM_DATE and END_DATE inclusive and the
             // rule is active. The organization condition is built by Dm_Organization from the
-            // DM_ORGANIZATION table definition. Rules come back ordered by descending PR_KEY, so
-            // the first match read wins.
+            // DM_ORGANIZATION table definition. Rules come back ordered by descending PR_KEY; that
+            // order only decides between rules that cover the line equally closely, where the
+            // first one read wins.
             string sql = "select * from DM_MEMBERSHIP_DISCOUNT where " + GARRERIA.Base.Business.Dm_Organization.GetOrganizationFilter(ftsmain, orgtable) + " and FROM_DATE<= " + ftsmain.BuildParameterName("FROM_DATE") + " and END_DATE >= " + ftsmain.BuildParameterName("END_DATE") + " and MEMBERSHIP_TYPE_ID = " + ftsmain.BuildParameterName("MEMBERSHIP_TYPE_ID") + " and ACTIVE =1 order by PR_KEY desc";
 
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
@@ -119,24 +147,58 @@
             itemid = "," + itemid + ",";
 
 
+            // The narrowest coverage found so far and the rate of its rule. The rate stays zero
+            // when no active rule covers this membership type, item type or item today.
+            RuleCoverage best = RuleCoverage.None;
+            decimal discount = 0;
+
             using (IDataReader rd = ftsmain.DbMain.ExecuteReader(cmd))
             {
                 while (rd.Read())
                 {
-                    // IS_ALL is read as a boolean; a rule with it set applies to every item.
-                    int is_att = Convert.ToBoolean(rd["IS_ALL"]) ? 1 : 0;
-                    string type_att ="," + rd["TYPE_ID"].ToString() + ",";
-                    string item_att = "," + rd["ITEM_ID"].ToString() + ",";
-                    // A rule matches if it applies to all items, its TYPE_ID list contains the
-                    // line's type, or its ITEM_ID list contains the line's item.
-                    if (is_att !=0 || type_att.IndexOf(typeid)>=0 || item_att.IndexOf(itemid)>=0)
+                    RuleCoverage coverage = GetCoverage(rd, typeid, itemid);
+                    // Only a strictly narrower rule takes over, so among equally narrow rules the
+                    // first one read is kept.
+                    if (coverage > best)
                     {
-                        return Convert.ToDecimal(rd["DISCOUNT"]);
+                        best = coverage;
+                        discount = Convert.ToDecimal(rd["DISCOUNT"]);
+                    }
+                    // No later rule can be narrower than one that names the item itself.
+                    if (best == RuleCoverage.Item)
+                    {
+                        break;
                     }
                 }
             }
-            // Zero means no active rule covers this membership type, item type or item today.
-            return 0;
+            return discount;
+        }
+
+        /// <summary>
+        /// Tells how closely the current rule covers a sale line. Both typeid and itemid must
+        /// already be wrapped in commas, so that only whole list entries match.
+        /// </summary>
+        private static RuleCoverage GetCoverage(IDataRecord rule, string typeid, string itemid)
+        {
+            // IS_ALL is read as a boolean; a rule with it set applies to every item and counts as
+            // the broadest kind, whatever its TYPE_ID and ITEM_ID lists hold.
+            if (Convert.ToBoolean(rule["IS_ALL"]))
+            {
+                return RuleCoverage.AllItems;
+            }
+            // The item list is checked before the type list, so a rule that names both the item
+            // and its type counts as an item rule.
+            string item_att = "," + rule["ITEM_ID"].ToString() + ",";
+            if (item_att.IndexOf(itemid) >= 0)
+            {
+                return RuleCoverage.Item;
+            }
+            string type_att = "," + rule["TYPE_ID"].ToString() + ",";
+            if (type_att.IndexOf(typeid) >= 0)
+            {
+                return RuleCoverage.ItemType;
+            }
+            return RuleCoverage.None;
         }
     }
 }
